The region reader contract can delete every reader entry of a region and add entries back one at a time, but it has no way to say "this region now has exactly these readers". Anyone editing a region has to sequence that alone, and a cancellation between the steps leaves the region short of readers, which changes what operators see. Provide a single operation, synchronous and asynchronous, that sets a region's complete reader set and is not cut short by cancellation once the old entries are gone. Existing implementations and callers must keep compiling. The delete documentation should also say plainly that it clears the whole region.

The contract's own summary says Delete is keyed by RegionID and removes that region's reader entries, so there is no finer removal: dropping one reader from a region means deleting everything and adding back what should remain. That makes replacing the set the natural write operation here, yet the caller has to assemble it. The documentation on Delete does not help, because it talks about deleting an "item" and calls RegionID a "Unique RegionReader identifier", which reads as though one entry goes away.

Assembling it by hand has two traps. The first is cancellation: DeleteAsync accepts a token, and the obvious loop hands that same token to every add. If it fires after the delete, the region is left with a fraction of its readers. Since membership feeds what an operator sees, that is a visible change and not just an unfinished write. The second trap is a deferred sequence whose source is the very table being cleared.

The most direct answer would be two more members on the interface. However, MillenniumNetContext takes on IMercuryRegionReaders, so new abstract members would stop it compiling until it gained bodies for them. Default bodies inside the interface would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods work with any implementation, need nothing from it, and can be written purely in terms of Delete and Add, so I choose those and keep them next to the contract in the same namespace.

The order of steps matters. I copy the incoming sequence to a list first, then delete, then add each item. Suppose region 7 holds three entries and the caller passes an iterator that reads region 7 when enumerated and yields two of them. Deleting first and enumerating afterwards would find the region already empty and add nothing. With the copy taken first, the two entries are in memory before the delete and both are added. It also means a sequence that throws while being read, or a null one, fails before anything has been removed.

For the asynchronous form, the caller's token goes to the delete only, and the adds run with CancellationToken.None. Take three new entries and a token cancelled just after the first add. A loop that passes the token on, with an implementation that honours it, stops there and leaves one entry. The new method carries on and leaves all three. A token cancelled before the start still reaches DeleteAsync, which is the last moment at which stopping is harmless. The cost is that a cancelled call may take a little longer to return, which I think is the right trade.

This is not a transaction, and the documentation should not suggest that it is. If an add throws, the exception reaches the caller and the region keeps whatever was added up to then. I considered reading the old entries and putting them back, but that recovery can fail too, and would hide the first error if it did. Repeating the call is simpler and sound, because it starts by clearing the region again. Wrapping the steps in a real transaction belongs to an implementation, not to this layer.

An empty sequence is legitimate and leaves the region with no entries, the same as calling Delete alone. Each entry is passed to Add as it stands, so one that belongs to a different region would probably be stored under that other region. I state that requirement on the parameter instead of rewriting the caller's objects. The delete wording is corrected at the same time, since the new operation relies on exactly that whole-region meaning.

Tests can use a small recording fake of the interface. They should pin that delete is called once with the given RegionID before any add, that adds keep the order of the sequence, that a deferred sequence is read before the delete, that an empty one yields no adds, and that a token cancelled during the first add does not prevent the rest. Both forms need the ordering checks; only the asynchronous one needs the token check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.DataProvider.Models.MillenniumNet;
@@ -11,6 +12,8 @@
     /// GetList with a null RegionID returns entries for all regions, narrowed by operator when one
     /// is given. The GetList region sits inside the Delete region, so collapsing Delete in an
     /// editor also hides GetList.
+    /// Replacing the whole reader set of a region is composed from Delete and Add in
+    /// MercuryRegionReadersExtensions, so implementations have nothing to supply for it.
     /// </summary>
     public interface IMercuryRegionReaders
     {
@@ -34,13 +37,14 @@
         /// <summary>
         /// Synchronous version of MercuryRegionReaders_DeleteAsync()
         /// </summary>
-        /// <param name="RegionID">Unique RegionReader identifier</param>
+        /// <param name="RegionID">ID of the region whose reader entries are removed</param>
         void MercuryRegionReaders_Delete(int RegionID);
 
         /// <summary>
-        /// Asynchronously delete item from the RegionReaders
+        /// Asynchronously delete all reader entries of a region from the RegionReaders.
+        /// To give the region a new set of readers use MercuryRegionReaders_ReplaceAsync()
         /// </summary>
-        /// <param name="RegionID">Unique RegionReader identifier</param>
+        /// <param name="RegionID">ID of the region whose reader entries are removed</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns></returns>
         Task MercuryRegionReaders_DeleteAsync(int RegionID, CancellationToken ct = default);
@@ -66,4 +70,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of IMercuryRegionReaders
+    /// </summary>
+    public static class MercuryRegionReadersExtensions
+    {
+        /// <summary>
+        /// Synchronous version of MercuryRegionReaders_ReplaceAsync()
+        /// </summary>
+        /// <param name="Source">RegionReaders to change</param>
+        /// <param name="RegionID">ID of the region whose readers are replaced</param>
+        /// <param name="Readers">Complete new set of entries, all belonging to RegionID</param>
+        public static void MercuryRegionReaders_Replace(this IMercuryRegionReaders Source, int RegionID, IEnumerable<MercuryRegionReader> Readers)
+        {
+            // Read first: the sequence may be a deferred query over the entries about to be removed
+            var items = Readers.ToList();
+
+            Source.MercuryRegionReaders_Delete(RegionID);
+            foreach (var item in items)
+                Source.MercuryRegionReaders_Add(item);
+        }
+
+        /// <summary>
+        /// Asynchronously replace all reader entries of a region. Not a transaction: if adding fails,
+        /// the region keeps the entries added so far, and the call can be repeated
+        /// </summary>
+        /// <param name="Source">RegionReaders to change</param>
+        /// <param name="RegionID">ID of the region whose readers are replaced</param>
+        /// <param name="Readers">Complete new set of entries, all belonging to RegionID</param>
+        /// <param name="ct">Cancellation token, observed only until the old entries are deleted</param>
+        /// <returns></returns>
+        public static async Task MercuryRegionReaders_ReplaceAsync(this IMercuryRegionReaders Source, int RegionID, IEnumerable<MercuryRegionReader> Readers, CancellationToken ct = default)
+        {
+            var items = Readers.ToList();
+
+            await Source.MercuryRegionReaders_DeleteAsync(RegionID, ct).ConfigureAwait(false);
+            // Stopping from here on would leave the region with only part of its readers
+            foreach (var item in items)
+                await Source.MercuryRegionReaders_AddAsync(item, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 }
